A StatisticSet panel can only be filled once. Initialising it again forgets its rows but leaves their objects in the table, so the old lines stay on screen beside the new ones and never refresh. The background grows for the first set of rows and then keeps that height, whatever is added later. There is also no way to take a single stat out of a panel.

Make a panel refillable: initialising leaves it empty, one stat's rows can be removed, and the background height and row positions always match the rows present. Panels filled once should end up looking as they do today.

The panel keeps its rows in two places: the objects under m_statTable, and the m_statRows list that the class works from. Initialize deals only with the list. It calls m_statRows.Clear() and then hides the template, so any row object created earlier stays in the table, still active, with nothing in the class pointing at it.

Such an orphaned row is worse than an untidy hierarchy. RefreshStats walks m_statRows, so an orphan keeps the last value it was given while the rows next to it move on. GetNumStatRows returns m_statRows.Count, so the panel also reports fewer rows than the player sees.

The background has its own one-way behaviour. UpdateBackgroundHeight returns at once when m_backgroundSpriteScaleInitialized is set, and it sets that flag the first time it runs with a background and at least one row. The flag has a real purpose: the method adds to the current localScale.y, so without it every refresh would enlarge the sprite again. The price is that the first row count is the only one that ever matters.

Take a background whose y scale starts at 150 and a panel filled with three rows. The first refresh adds 100 * (3 - 1) and gives 350. If the panel is then initialised again and given five rows, the flag blocks any change, so the height stays at 350 with eight row objects in the table. Under the new code Initialize destroys the three old rows and brings the height back to 150, and the five new rows take it to 550.

A smaller case shows the same fault without a second Initialize. With one row, the present refresh adds zero, leaves 150 and still sets the flag. Three more rows followed by another refresh leave the sprite at 150 behind four lines. With the new code the fourth row brings it to 450.

For the height I want a calculation that can run any number of times. Simply clearing the flag in Initialize is tempting, but the next refresh would add on top of the 350 already there, and it would do nothing for rows added or removed between two calls. Remembering the starting scale and assigning an absolute value would work, but it would overwrite any change that something else makes to the sprite's scale in the meantime.

So I replace the flag with m_backgroundRowScale, the amount this panel has added so far. Each update works out the amount the current row count calls for and applies only the difference. Three rows after three rows adds nothing, three down to two takes off 100, and zero rows gives back everything. The increments are whole multiples of c_statRowScaleFactor, so repeated growing and shrinking should not drift at ordinary sizes.

Zero and one both have to mean no extra height. The present code skips zero rows altogether, which is fine while the panel only grows. Now zero is a state the panel returns to, and a plain numStatRows - 1 would shrink the sprite by 100 below its starting size. I therefore count extra rows as zero unless there is more than one row. If no background is assigned, nothing is applied and nothing is recorded.

For clearing the rows, destroying every child of m_statTable looks simpler than walking the list, but it is wrong here. The tests build a set whose m_statRowTemplate is itself a child of m_statTable, so a sweep of the children would take the template with it and no further row could be made. Walking m_statRows touches only the rows that AddStatRow recorded.

Unity's Destroy takes effect at the end of the frame, while a refill probably happens in the same call that initialises the panel. If I only called Destroy, the old rows would still sit in the table while the new ones arrive. I deactivate each row and detach it from its parent first, so the table and any search through its children stop seeing it straight away.

Removing one stat compares each row's GetStat() with stat.m_Stat. Nothing around the m_statRows.Add call rejects a second row for a stat, so I take out every match instead of stopping at the first; otherwise a caller could remove a stat and still see it. Walking the list backwards keeps the indices valid as entries go. The method returns whether anything was removed, and when nothing matched it leaves the layout alone.

Taking a row out of the middle leaves a gap unless the table lays its children out again. NGUI's UITable has repositionNow for this, which defers the work to its next late update, so setting it once per row while a panel is being filled costs little. I put that request and the height update in one helper used by Initialize, AddStatRow and RemoveStatRow, so none of these three can do one without the other.

A caller will notice one timing difference: the background now changes as each row is added, where before it waited for RefreshStats. The final height of a panel filled once and then refreshed is the same, and the refresh still makes its own height call, which normally has nothing left to apply. ProfileScreen holds one set per EStatCategory; if it stacks those panels by height, it probably has to lay them out again itself after a later change, and that still has to be checked. The existing public signatures stay as they are.

Tests should fill a set with three rows on a background of known scale, refresh twice and expect exactly 200 extra. They should then initialise again, expect the starting scale and no old rows under the table, add five rows and expect 400 extra with the template still present. For removal, I would pin a middle row, a stat shown twice, the last remaining row and a stat that is absent, checking the return value, GetNumStatRows and the height each time.

@@ -1,8 +1,10 @@
 /*
- * A titled panel of StatisticRow lines for one stat category. Initialize clears the rows and hides
- * the row template, SetCategory titles the panel, and AddStatRow adds one row per stat from the
- * template. RefreshStats re-reads every row's stat from StatManager and grows the background once
- * to fit the rows; OnEnable repeats the refresh only after Initialize has run.
+ * A titled panel of StatisticRow lines for one stat category. Initialize empties the panel and
+ * hides the row template, SetCategory titles the panel, AddStatRow adds one row per stat from the
+ * template, and RemoveStatRow takes a stat's rows out again. The background height follows the
+ * number of rows whenever rows are added, removed or cleared, so a panel can be filled any number
+ * of times. RefreshStats re-reads every row's stat from StatManager; OnEnable repeats the refresh
+ * only after Initialize has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     EStatCategory m_statCategory;
 
     /// <summary>
-    /// Background y-scale added per row beyond the first.
+    /// Background y-scale added per row beyond the first, and taken back when such a row goes.
     /// </summary>
     private const int c_statRowScaleFactor = 100;
     private const string c_statCategoryLookupPrefix = "StatCategory";
@@ -33,10 +35,10 @@
 
     bool m_initialized;
     /// <summary>
-    /// Once set, UpdateBackgroundHeight does nothing, so rows added after the first growth do not
-    /// enlarge the background.
+    /// The y-scale this panel has added to the background so far. UpdateBackgroundHeight applies
+    /// only the difference to this amount, so it can run any number of times.
     /// </summary>
-    bool m_backgroundSpriteScaleInitialized;
+    int m_backgroundRowScale;
 
     // Use this for initialization
     void Start()
@@ -92,14 +94,48 @@
                     theStatRow.gameObject.SetActive(true);
                     theStatRow.SetStat(stat);
                     m_statRows.Add(theStatRow);
+
+                    UpdateRowLayout();
                 }
             }
         }
     }
+    /// <summary>
+    /// Takes out every row that shows the given stat, matched on the stat id. Returns false when
+    /// the panel has no such row.
+    /// </summary>
+    public bool RemoveStatRow(Stat stat)
+    {
+        bool bRemoved = false;
+
+        // The same stat may have been added more than once, so all rows are checked. Going
+        // backwards keeps the remaining indices valid.
+        for (int i = m_statRows.Count - 1; i >= 0; i--)
+        {
+            StatisticRow theStatRow = m_statRows[i];
+            if (theStatRow.GetStat() == stat.m_Stat)
+            {
+                m_statRows.RemoveAt(i);
+                DestroyStatRow(theStatRow);
+                bRemoved = true;
+            }
+        }
+
+        if (bRemoved)
+        {
+            UpdateRowLayout();
+        }
+        return bRemoved;
+    }
     public void Initialize()
     {
-        // Clear Stat References
+        // Destroy the rows of an earlier fill along with the references to them
+        for (int i = 0; i < m_statRows.Count; ++i)
+        {
+            DestroyStatRow(m_statRows[i]);
+        }
         m_statRows.Clear();
+        UpdateRowLayout();
 
         // Disable Templates
         if (m_statRowTemplate)
@@ -147,26 +183,23 @@
             m_statRows[i].SetStat(statInfo);
         }
 
-        // Increase background heights for more rows
+        // Fit the background to the rows
         UpdateBackgroundHeight(m_statRows.Count);
     }
     private void UpdateBackgroundHeight(int numStatRows)
     {
-        if (m_backgroundSpriteScaleInitialized)
-        {
-            return;
-        }
-
-        // Vars
-        if (m_background && numStatRows > 0)
-        {
+        if (m_background)
+        {
+            // Example: 3 rows need 100 * (3 - 1) = 200 on top of the starting y scale; one row or
+            // none needs nothing extra.
+            int extraRows = numStatRows > 1 ? numStatRows - 1 : 0;
+            int rowScale = c_statRowScaleFactor * extraRows;
+
+            // Going from 3 rows to 2 gives 100 - 200 = -100, which shrinks the background again.
             Vector3 newScale = m_background.cachedTransform.localScale;
-            // Example: 3 rows add 100 * (3 - 1) = 200 to the y scale; a single row leaves it
-            // unchanged, and zero rows skip this and leave the flag unset so a later refresh can
-            // still grow it.
-            newScale.y += (c_statRowScaleFactor * (numStatRows - 1));
+            newScale.y += (rowScale - m_backgroundRowScale);
             m_background.cachedTransform.localScale = newScale;
-            m_backgroundSpriteScaleInitialized = true;
+            m_backgroundRowScale = rowScale;
         }
     }
 
@@ -175,4 +208,28 @@
     {
         return m_statRows.Count;
     }
+
+    // Helpers
+    private void UpdateRowLayout()
+    {
+        UpdateBackgroundHeight(m_statRows.Count);
+
+        // The table lays its children out again on its next late update
+        if (m_statTable)
+        {
+            m_statTable.repositionNow = true;
+        }
+    }
+    private void DestroyStatRow(StatisticRow statRow)
+    {
+        if (statRow)
+        {
+            // Destroy takes effect at the end of the frame, so the row is hidden and taken out of
+            // the table first. Otherwise it could still be laid out among the new rows.
+            GameObject goStat = statRow.gameObject;
+            goStat.SetActive(false);
+            goStat.transform.parent = null;
+            Object.Destroy(goStat);
+        }
+    }
 }
